The truck details screen shows how many upgrade points are still available, but not how far the equipped add-ons have already been upgraded. Players have to add up the pips themselves. Show the total number of upgrade levels across equipped items, hidden when there are none. Screens not laid out for it must keep working.

Each tile lights its pips with gameItem.Level > i, and right after that the loop adds gameItem.Level - 1 to totalLevels. That sum is exactly the number a player would want beside the available points, yet the display code finishes by filling only the available-points number and its title. The count is worked out on every pass and never reaches the screen.

I want to use that sum rather than compute anything new. Subtracting the available points from some overall total would be another route, but it would need a figure this code does not have. I will describe the number as upgrade levels, not points spent, because one level probably costs one point but nothing here proves it. A bare number needs a caption or icon to make sense, so I prefer a container object that holds the whole group, with the text inside it. Hiding the container then hides the caption too, and I need no new localization key whose existence I would have to check.

Take equipped items at levels 3, 1 and 2. The sum is 2 + 0 + 1 = 3; today only the available points and their title appear, and afterwards the new group is active and reads 3. With every item at level 1 the sum is 0, so the group is switched off instead of showing a lone zero. The update sits beside the existing points texts, so it runs whenever they are refreshed, and a sum that falls back to 0 hides the group again.

Existing prefabs will not have the new references assigned, and a home test already navigates to this controller, so an unassigned container has to skip the whole block. The text belongs with the container, and a prefab that sets one must set both; the field comment should say so. A test should pin down the 3, 1, 2 case, the all-level-1 case, and a screen with neither reference assigned. The prefab itself still has to be laid out and wired before players see the number.

@@ -32,6 +32,16 @@
 
   [SerializeField]
   private OverdriveText _PointsAvailableText;
+
+  /// <summary>
+  /// Optional group showing the upgrade levels of all equipped items together. Assign both the root
+  /// and the text, or leave both empty on layouts that do not show it.
+  /// </summary>
+  [SerializeField]
+  private GameObject _UpgradeLevelsRootGameObj;
+
+  [SerializeField]
+  private OverdriveText _UpgradeLevelsText;
 
   private uint _PointsAvailable;
 
@@ -90,6 +100,7 @@
             itemElement.ProgressImages[i].gameObject.SetActive(gameItem.Level > i);
           }
 
+          // Level 1 is the item without upgrades, so only the levels above it are counted.
           totalLevels += (uint)(gameItem.Level - 1);
 
           itemElement.ParentViewController = this;
@@ -105,6 +116,12 @@
 
       _PointsAvailableText.text = _PointsAvailable.ToString();
       _PointsAvailableTitleText.text = Localization.Get("garageVehicleDetail.pointsAvailable");
+
+      // The whole group is hidden at zero so that its caption does not stand next to an empty count.
+      if (_UpgradeLevelsRootGameObj != null) {
+        _UpgradeLevelsRootGameObj.SetActive(totalLevels > 0);
+        _UpgradeLevelsText.text = totalLevels.ToString();
+      }
     }
   }
 
